The join distances are shared by all tiles and outlive the tile that wrote them. When a tile is disabled or destroyed, or its scene is left, its last distance stays as it was, so a script testing for a short distance still takes the missing tile as joined. Please add a per-object setting, off by default, that makes a tile's own published distances read as infinite once it goes away. A tile must not wipe values that another tile of the same name has published since. With the setting off, nothing changes.

The distances are public static floats, so they belong to the class and not to the object that measured them. The object publishes its transform next to them, as the end of Update shows with Me3D. That works while the object keeps running. Once it is disabled or destroyed, its Update no longer runs, the static fields keep whatever was written last, and nothing marks those values as out of date.

This matters because of how the values are read. MyTouch2 decides that two tiles are joined by checking that a distance is below 0.6 and then comparing the name of the collider in the matching hit. A tile that was joined when it went away therefore still passes the distance test. Since statics also survive a scene change, the same can happen early in the next scene, before the new tile of that name has had its first Update. If the collider that was hit is gone by then, reading its name probably throws.

I want the object to withdraw its own distances when it goes away. OnDisable is the right hook: Unity calls it when the component is switched off, when the game object is deactivated, and on the way to destruction, including the unloading of a scene. OnDestroy alone would miss a tile that is only deactivated. Resetting everything in Start would be worse, because one tile starting up late would erase the fresh values of all the others.

To decide which distances to clear, I compare the published transform with this object's transform instead of checking the name again. The name says which set the object would write to, but not who wrote to it last. The comment on the transform fields says that two objects sharing a name overwrite each other, so a name check would let one of them clear the other's result. The transform check also covers an object renamed while running, since it clears whatever it still owns under the old name. For p1 there are two sets, rightward and downward, and each gets its own check.

Infinity is the value to write. Zero would be the worst choice, because it passes a test for less than 0.6. I leave the hits and transforms untouched: the distance is what callers test first, and emptying the hits could break code that reads them directly. The setting is a public bool that starts as false, because some scene may rely on the last value lingering after a tile is hidden, and existing scenes should behave as they do now.

Take a tile named a whose last ray hit v at 0.5. Today, after it is deactivated, DaR stays 0.5, the test against 0.6 is true, and the caller goes on to the collider name. With the setting on, MaR is this transform, so DaR becomes Mathf.Infinity and the test is false before the hit is touched. Now take two objects named p1, where the second published last. If the first is disabled, neither Mp1R nor Mp1D equals its transform, so Dp1R and Dp1D keep the second one's numbers. If the second is disabled, both become infinite until the first one's next Update writes them again.

Some limits remain. An object disabled before its first Update owns nothing and clears nothing. The distances still start at 0 when the program starts, so that case is unchanged. An object that is enabled again reads as infinite until its next Update. The comment above the distances speaks only of the initial zero, so it should also say what happens once the object goes away, and the header should mention the setting.

A test should pin down four things: with the setting off, a distance survives disabling; with it on, the distance becomes infinite; a same-named object that published later keeps its value; and disabling p1 clears both directions. Checking that the hit is unchanged after clearing is also worthwhile.

@@ -3,7 +3,8 @@
  * the right or downward, depending on its exact name. It publishes the hit, the hit distance and
  * its own transform into static fields, one set per name and direction. Because the fields are
  * static, all instances share them. Any other script can read the latest values without holding a
- * reference to the object.
+ * reference to the object. An object with clearOnDisable set makes its distances infinite when it
+ * is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// </summary>
 	Vector3 v;
 
+	/// <summary>
+	/// When set, the distances this object published last become infinite once it is disabled or
+	/// destroyed, so that it no longer reads as joined. Off by default.
+	/// </summary>
+	public bool clearOnDisable = false;
+
 
 	public static RaycastHit HaR;
 	public static RaycastHit HvR;
@@ -48,6 +55,7 @@
 
 	/// <summary>
 	/// Each distance reads 0 until its object's first Update, because static floats start at zero.
+	/// When the object goes away the last value stays, unless clearOnDisable makes it infinite.
 	/// </summary>
 	public static float DaR;
 	public static float DvR;
@@ -222,4 +230,46 @@
 		}
 	}
 
+	// Comparing transforms instead of names leaves alone the values that another object with the
+	// same name has published since. The hits and transforms keep their last values.
+	void OnDisable () {
+		if (!clearOnDisable) {
+			return;
+		}
+
+		if (MaR == transform) {
+			DaR = Mathf.Infinity;
+		}
+		if (MvR == transform) {
+			DvR = Mathf.Infinity;
+		}
+		if (Ma2R == transform) {
+			Da2R = Mathf.Infinity;
+		}
+		if (Mp1R == transform) {
+			Dp1R = Mathf.Infinity;
+		}
+		if (MrD == transform) {
+			DrD = Mathf.Infinity;
+		}
+		if (MnD == transform) {
+			DnD = Mathf.Infinity;
+		}
+		if (Mn1D == transform) {
+			Dn1D = Mathf.Infinity;
+		}
+		if (Mp1D == transform) {
+			Dp1D = Mathf.Infinity;
+		}
+		if (MtD == transform) {
+			DtD = Mathf.Infinity;
+		}
+		if (MwD == transform) {
+			DwD = Mathf.Infinity;
+		}
+		if (Me3D == transform) {
+			De3D = Mathf.Infinity;
+		}
+	}
+
 }
